The robot move node sends whatever numbers and text it holds straight to the robot service. A speed of 0 or 150, a tool or workpiece number outside 0–99, a blank robot or point name, or a motion type the node does not offer (for example a mistyped "movel") all reach the driver unchecked. This is a motion command under a safety contract, so it should refuse such settings itself. It should fail with a clear message naming the bad value, and it should send nothing. Valid settings should behave exactly as today.

Today `ExecuteAsync` has one guard: if `_robotService` is null it returns the "机器人控制未就绪" failure. Otherwise it logs and builds a `RobotMoveCommand` from `RobotName`, `PointName`, `ToolNumber`, `WorkpieceNumber`, `SpeedPercent` and `MotionType`. It awaits `MoveToAsync` with `ExecutionMode`. The doc comments say this outright: the `ParamRange` bounds are neither checked nor clamped, and `MotionType` goes through as text without being compared to the three `ParamOption` entries. The attributes only shape the editor. Nothing stops a flow file, a script or code from setting `SpeedPercent = 0` or `MotionType = "movel"`, and the node forwards it.

For a node marked `FlowNodeSafetyPolicy.RequireSafetyContract`, leaving this to the driver is the wrong way round. The node knows its own declared limits: tool 0–99, workpiece 0–99, speed 1–100, motion type one of MoveJ, MoveL or MoveC. It also marks robot name and point name as `Required`. It should enforce those contracts before anything leaves the process. A driver may accept a speed of 0 quietly, or read an odd motion string in its own way.

I could clamp the numbers instead of rejecting them, as the comment's wording "checks nor clamps" hints. But clamping a speed of 150 down to 100 moves the robot at full speed, which is not what anyone asked for. A silent clamp is the worst result for a motion command. Rejecting is safer and easier to diagnose. I could also compare `MotionType` case-insensitively, but then a value that differs from the listed options would still reach the driver in a form it may not expect. An exact ordinal match against the three option values keeps the contract plain.

I will put all the checks in one private method that returns an error text or null. `ExecuteAsync` turns that text into `Failure($"机器人未动作：{...}，命令未下发。")`, in the same style as the existing not-ready message. The check runs after the null-service check, so the no-service case keeps its present message unchanged. It runs before the debug log and before `MoveToAsync`, so an invalid setup never calls the service. The checks cover blank `RobotName` and `PointName` via `string.IsNullOrWhiteSpace`, the three numeric ranges with inclusive bounds taken from the `ParamRange` attributes, `MotionType` against a static array of the three option strings, and `ExecutionMode` via `Enum.IsDefined`, so a cast integer cannot slip through. A null `MotionType` simply fails the array lookup.

Two examples. With `SpeedPercent = 0` and everything else default, the present code sends a command with speed 0 and returns whatever the service says. The new code returns a failure reading "机器人未动作：速度百分比 0 超出范围 1-100，命令未下发。" and makes no service call. With `MotionType = "movel"`, the present code forwards "movel". The new code fails with 不支持的运动类型 "movel" in the message. With `PointName = "Pick"`, `MotionType = "MoveJ"`, `SpeedPercent = 30`, `ToolNumber = 2`, every check passes and the command goes out exactly as before.

Existing callers are safe. The tests build the node with values such as speed 30 or 20, tool 2, MoveJ, and the defaults R1, Home, MoveL, Webots. All of these are inside the ranges, so their results do not change. The options-provider queries never execute the node, so they are untouched.

Three comments become false and need fixing: the class header, which says the only pre-send failure is a missing service; the comment claiming `ExecuteAsync` does not check the bounds; and the comment claiming `MotionType` is not checked. Each will be reworded to describe the new refusal.

Tests should pin the boundaries on both sides: speed 1 and 100 accepted, speed 0 and 101 refused; tool and workpiece -1 and 100 refused, 0 and 99 accepted. They should also cover a blank point name, a lower-case motion type, and an undefined `ExecutionMode` cast from an integer. In every refused case the test should assert that the robot service received no command.

@@ -3,7 +3,8 @@
  * workpiece, speed and motion type into a RobotMoveCommand and sends it through the injected robot
  * service in the chosen execution mode. Choices for the target point come from the RobotPoint
  * options provider, which lists the points of the robot named on this node. If no service is
- * present the node fails without sending; otherwise the service result maps to success or failure.
+ * present, or any parameter is blank, out of its declared range or not one of the listed options,
+ * the node fails without sending; otherwise the service result maps to success or failure.
  */
 using SDM.Core.Abstractions;
 using SDM.Flow.Abstractions;
@@ -33,14 +34,14 @@
     [Param(Label = "工件号", Group = "目标", Order = 3), ParamRange(0, 99, Step = 1)]
     public int WorkpieceNumber { get; set; } = 0;
     /// <summary>
-    /// ExecuteAsync neither checks nor clamps the ParamRange bounds on these numbers; the values
-    /// are passed into the command exactly as set.
+    /// ExecuteAsync checks the ParamRange bounds on these numbers and fails without sending when
+    /// one is outside them; values are never clamped, and valid ones are passed on exactly as set.
     /// </summary>
     [Param(Label = "速度百分比", Group = "参数", Order = 4), ParamRange(1, 100, Step = 1, Unit = "%")]
     public int SpeedPercent { get; set; } = 50;
     /// <summary>
-    /// MotionType is passed on as text; the node does not check it against the three listed
-    /// options.
+    /// MotionType is passed on as text, but only if it matches one of the three listed options
+    /// exactly; any other value makes the node fail without sending.
     /// </summary>
     [Param(Label = "运动类型", Kind = ParamKind.Select, Group = "模式", Order = 5),
      ParamOption("MoveJ", "关节运动(MoveJ)"), ParamOption("MoveL", "直线运动(MoveL)"), ParamOption("MoveC", "圆弧运动(MoveC)")]
@@ -60,10 +61,35 @@
         if (_robotService == null)
             return Failure("机器人未动作：机器人控制未就绪，命令未下发。");
 
+        var validationError = ValidateParameters();
+        if (validationError != null)
+            return Failure($"机器人未动作：{validationError}，命令未下发。");
+
         Logger?.Debug($"机器人移动: {RobotName} -> {PointName} ({MotionType}, {SpeedPercent}%, Tool={ToolNumber}, WP={WorkpieceNumber}, Mode={ExecutionMode})");
         var result = await _robotService.MoveToAsync(
             new RobotMoveCommand(RobotName, PointName, ToolNumber, WorkpieceNumber, SpeedPercent, MotionType),
             ExecutionMode, ct).ConfigureAwait(false);
         return result.Success ? Success(result.Output) : Failure(result.ErrorMessage ?? "机器人移动失败");
     }
+
+    private static readonly string[] SupportedMotionTypes = { "MoveJ", "MoveL", "MoveC" };
+
+    private string? ValidateParameters()
+    {
+        if (string.IsNullOrWhiteSpace(RobotName))
+            return "未指定机器人名称";
+        if (string.IsNullOrWhiteSpace(PointName))
+            return "未指定目标点位";
+        if (ToolNumber < 0 || ToolNumber > 99)
+            return $"工具号 {ToolNumber} 超出范围 0-99";
+        if (WorkpieceNumber < 0 || WorkpieceNumber > 99)
+            return $"工件号 {WorkpieceNumber} 超出范围 0-99";
+        if (SpeedPercent < 1 || SpeedPercent > 100)
+            return $"速度百分比 {SpeedPercent} 超出范围 1-100";
+        if (Array.IndexOf(SupportedMotionTypes, MotionType) < 0)
+            return $"不支持的运动类型 \"{MotionType}\"";
+        if (!Enum.IsDefined(ExecutionMode))
+            return $"不支持的执行模式 {ExecutionMode}";
+        return null;
+    }
 }
